Interactables that override the spawn card step or the director card step only work if they also remember to call the base version. If they forget, the spawn card created during Init has no name, no prefab and no networking, or the director card reaches the director with no spawn card behind it. Nothing points this out.

An interactable should get a usable spawn card and a properly linked director card whether or not its overrides call base. Anything a subclass sets itself must still win, and interactables that already call base must behave exactly as they do today.

Init creates an empty InteractableSpawnCard with ScriptableObject.CreateInstance and hands it straight to ModifySpawnCard. The only place the card gets its name, prefab, sendOverNetwork flag and ground node graph is the body of that virtual method. An override that does not call base therefore replaces the essential setup along with the optional tuning. The name ModifySpawnCard suggests adjusting a card that already works, so leaving out the base call is an easy mistake.

The director card has the same weakness. The base ModifyDirectorCardAndAddInteractable does one thing, which is to set DirectorCard.spawnCard, and AddInteractable forwards whatever DirectorCard holds to RegisterSpikestripInteractable. If an override skips base, or calls base and then assigns a fresh DirectorCard, a card with no spawn card is registered. The failure probably shows up much later, when a stage is populated, far from the class that caused it.

Take an interactable named "Old Shrine" whose ModifySpawnCard override sets only a director cost of 20. At present its card ends up with the cost of 20, an empty name, a null prefab and sendOverNetwork false. With the basics filled in before the override runs, the same class gets the name iscOldShrine, its InteractablePrefab, sendOverNetwork true and the ground graph, and the cost of 20 is still there because the override comes afterwards.

For the second step, suppose an override writes DirectorCard = new DirectorCard { selectionWeight = 3 } and then calls AddInteractable("Shrines"). Today the helper receives weight 3 and a null spawnCard. I want it to receive weight 3 and the interactable's own spawn card. Filling the link when the card is created in Init would not help here, since the override throws that object away. AddInteractable is the last point this class controls before registration, so a missing link is best caught there.

For the spawn card I prefer filling beforehand to repairing afterwards. Once the override has returned, a false sendOverNetwork could be a deliberate choice or a forgotten one, and nothing tells the two apart. Setting the values first avoids the guess, because anything the subclass assigns simply replaces them. The director link is different: a null spawnCard on a card about to be registered has no sensible meaning, so filling it late and only when empty is safe.

Making the base calls mandatory through documentation would leave the trap in place, and splitting the virtual methods into new abstract ones would break every existing subclass. I keep both virtual methods with their present base behaviour. ModifySpawnCard still applies the same four assignments, now through a private helper that Init also calls. Applying them twice gives the same card, and an override that calls base first, in the middle or last ends with the values it has now. LunarVault, for one, calls base.ModifyDirectorCardAndAddInteractable and registers under "Chests"; its link is already set by the time AddInteractable looks, so nothing is altered for it.

Some edges need care. A spawnCard that a subclass picks itself must not be overwritten, hence the check for an empty link. AddInteractable can also be called while DirectorCard is null, for instance when UsesDirector is false, and today that null goes on to the helper; I test for it first so that the new line does not throw ahead of the helper. If AssignPrefab produces no prefab, the spawn card still has none, as now. A subclass that swaps in a different InteractableSpawnCard object during ModifySpawnCard keeps whatever that object brings, since the basics go onto the card Init creates.

One difference can be noticed by an existing class: an override that skips base and never mentions sendOverNetwork goes from false to true. That is the intended outcome, because the base setup already treats networking as the norm. NullifierCorpse and CloakedShrine both override ModifySpawnCard, and whether they call base still has to be checked; if either one truly wants a local-only object, it should set the flag to false explicitly. The comment about AssignPrefab also needs to follow the new order, because the prefab is now read before ModifySpawnCard as well.

A test should use small subclasses and look at the resulting cards. One overrides ModifySpawnCard without base and should end with the name, prefab and flags plus its own cost. One sets sendOverNetwork to false and should keep it. One replaces DirectorCard before AddInteractable and should find its InteractableSpawnCard linked, while another with its own spawnCard keeps that one. A last case calls base in both overrides and pins today's values, iscOldShrine included.

@@ -2,8 +2,10 @@
  * Base for interactable modules. Init first runs the shared registration, then has the subclass
  * install its hooks and build its prefab, then registers that prefab for networking if one exists.
  * When UsesDirector is true, it creates a spawn card and a director card and hands each one to a
- * virtual method for subclasses to fill in. AddInteractable passes the finished director card to
- * the expansion director helper.
+ * virtual method for subclasses to adjust. The spawn card already has its name, prefab, networking
+ * flag and node graph by then, so an override does not have to call the base version.
+ * AddInteractable passes the finished director card to the expansion director helper, and links
+ * the spawn card first if the subclass left that link empty.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -36,8 +38,8 @@
         {
             base.Init();
             SetHooks();
-            // AssignPrefab must run before the check below and before ModifySpawnCard, because
-            // both read InteractablePrefab.
+            // AssignPrefab must run before the check below and before the spawn card is filled in,
+            // because both read InteractablePrefab.
             AssignPrefab();
 
             if (InteractablePrefab)
@@ -48,6 +50,9 @@
             if (UsesDirector)
             {
                 InteractableSpawnCard = ScriptableObject.CreateInstance<InteractableSpawnCard>();
+                // Filled in before ModifySpawnCard, so that an override which skips the base call
+                // still starts from a usable card and its own values win.
+                FillSpawnCardBasics();
                 ModifySpawnCard();
                 
                 DirectorCard = new DirectorCard();
@@ -55,7 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Adjusts the spawn card. Init has already filled in the basics, so an override only needs
+        /// to set what differs. Calling the base version applies the same basics again.
+        /// </summary>
         public virtual void ModifySpawnCard()
+        {
+            FillSpawnCardBasics();
+        }
+
+        // The values every spawn card needs, whatever the subclass does in ModifySpawnCard.
+        private void FillSpawnCardBasics()
         {
             // Spaces are removed from the name, so "Old Shrine" gives "iscOldShrine".
             InteractableSpawnCard.name = "isc" + InteractableName.Replace(" ", "");
@@ -67,13 +82,28 @@
         /// <summary>
         /// The base version only links the spawn card to the director card. Registration with the
         /// director happens through AddInteractable, which this method does not call.
+        /// An override may skip the base version or assign a new DirectorCard, because
+        /// AddInteractable links the spawn card itself when the link is missing.
         /// </summary>
         public virtual void ModifyDirectorCardAndAddInteractable()
         {
             DirectorCard.spawnCard = InteractableSpawnCard;
         }
 
-        public void AddInteractable(string categoryName, string stageName = null) => SpikestripExpansionDirectorHelper.RegisterSpikestripInteractable(DirectorCard, categoryName, stageName);
+        /// <summary>
+        /// Registers the director card under the given category, and for one stage if a name is given.
+        /// A spawn card that the subclass linked itself is kept.
+        /// </summary>
+        public void AddInteractable(string categoryName, string stageName = null)
+        {
+            // DirectorCard is null when UsesDirector is false and the subclass made no card.
+            if (DirectorCard != null && !DirectorCard.spawnCard)
+            {
+                DirectorCard.spawnCard = InteractableSpawnCard;
+            }
+
+            SpikestripExpansionDirectorHelper.RegisterSpikestripInteractable(DirectorCard, categoryName, stageName);
+        }
 
         public abstract void AssignPrefab();
 
